When one accounting posting run sends several journals, the result text repeats the same success or failure wording with nothing to tell them apart. Each journal's result, and the rejection message kept for the screens, should identify the journal, including its number once posted, so users know which to correct.

SUNPost returns one line per journal, but the lines are anonymous. A success appends only "Posted successfully", whether the journal goes to the service or is merely recorded, and a rejection appends "Posting failed - " plus the service's return message. The same message goes into Session["SunErrorMsg"] with no hint of which journal it concerns. The journal number is at hand when the line is written, yet the user never reads it there.

The loop variables j and journalType together identify a journal, so I put both in the text. Type alone is probably not enough, since two groups could each contain the same type. A small helper, GetJournalLabel, builds the wording once for the accepted, rejected and record-only outcomes. It adds the number only when there is a usable one: a blank value or "-1", which marks a rejection, is left out. I considered a closing count of posted and failed journals, but that still would not say which one needs attention.

Take group 1, type FV, accepted as 10452, then group 2, type D, rejected with "Period closed". Today the text reads "Posted successfully" and "Posting failed - Period closed". With the change it reads "Posted successfully - group 1, type FV, journal 10452" and "Posting failed - group 2, type D: Period closed", and the session text becomes "Sun Posting error - group 2, type D: Period closed".

The opening words, the trailing space and newline, and the status values stay as they are. The signature is untouched, so the existing caller, which stores the result in message, still compiles; whether anything compares the whole text exactly still has to be checked. The single line added when an exception ends the run is a separate case and keeps its wording. A test should pin down the accepted, rejected and record-only lines, the session text, and a record-only post with an empty journalNo, which must end after the type.

@@ -138,8 +138,21 @@
         }
 
 
+        private static string GetJournalLabel(int journalGroup, string journalType, string journalNo)
+        {
+            var label = "group " + journalGroup + ", type " + journalType;
+
+            // A blank number, or the "-1" that marks a rejected journal, is of no use to the
+            // user and is left out.
+            if (string.IsNullOrWhiteSpace(journalNo) || journalNo == "-1")
+                return label;
+
+            return label + ", journal " + journalNo;
+        }
+
         /// <summary>
-        /// Returns one line of text per journal sent, each reporting success or failure; an
+        /// Returns one line of text per journal sent, each naming the journal by group and type
+        /// (and by number once posted) and reporting success or failure; an
         /// exception ends the whole run and adds a single failure line. postingType "S" calls the
         /// SUN service, and any other value only records the journal as posted using the journalNo
         /// passed in.
@@ -213,20 +226,21 @@
                             // A journal number of "-1" from the service marks a rejected journal;
                             // the status then stays at 1 and the service's return message is shown
                             // to the user through the session.
+                            var journalLabel = GetJournalLabel(j, journalType, journalNo);
                             if (journalNo != "-1")
                             {
-                                strMessage.Append("Posted successfully \n");
+                                strMessage.Append("Posted successfully - " + journalLabel + " \n");
                                 sunPostingModel.Status = 2;
                             }
                             else
                             {
-                                strMessage.Append("Posting failed - " + journalData.Hdr.ReturnMessage + " \n");
-                                Session["SunErrorMsg"] = "Sun Posting error - " + journalData.Hdr.ReturnMessage;
+                                strMessage.Append("Posting failed - " + journalLabel + ": " + journalData.Hdr.ReturnMessage + " \n");
+                                Session["SunErrorMsg"] = "Sun Posting error - " + journalLabel + ": " + journalData.Hdr.ReturnMessage;
                             }
                         }
                         else
                         {
-                            strMessage.Append("Posted successfully \n");
+                            strMessage.Append("Posted successfully - " + GetJournalLabel(j, journalType, journalNo) + " \n");
                             sunPostingModel.Status = 2;
                         }
 
